Two of the tests in the error handling suite write to the Windows event log and to HKEY_LOCAL_MACHINE. On a machine without an event log or without admin rights they can only fail. Nothing lets someone running the suite leave those two out, so the failures hide whether the message formatting tests pass. There should be a switch, the SKIP_EVENTLOG_TESTS environment variable, that reports those two tests as skipped, with a reason, instead of failed. Every other test must still run. When the variable is unset, blank, "0" or "false", nothing changes. The switch's own behaviour should be covered by tests.

The suite has two kinds of tests. MessageTextHasSectionsAndNoStraySemicolons and MessageWithoutEntriesHasNoSeverityAndClearEmptiesIt only build EventLogMessage objects and compare strings, so they run anywhere. EventsAreWrittenWithTypeCategoryAndText creates an event source, writes eight entries and reads them back. CategoryCountIsReadFromTheMessageFileAndRegistered writes a key under SYSTEM\CurrentControlSet\Services\Eventlog\Flex and then deletes it. The header comment already warns that these last two need an event log and rights to write under HKEY_LOCAL_MACHINE. Both carry a plain [Fact], though, so the runner always executes them.

On a machine without those resources, such as a build agent under a normal account, the machine tests probably fail with a security or registry exception. The suite goes red even when everything it can check there is fine. The only way out today is to filter tests by name on the command line, and that depends on the method names and has to be repeated in every pipeline. I want an opt-out that lives in the test code. It should mark those two tests as skipped, not passed, and show the reason in the runner output.

I thought about other ways to do it. A literal Skip string on the attribute is fixed at compile time, so it cannot be switched per machine. Catching the failure inside the test and returning early would report a pass without checking anything. That would be worse than a failure. An operating-system check is also wrong here. The comment about Mono refusing the log size shows the event test is meant to run outside the .NET Framework too, so guessing from the platform could silently drop coverage that works today. An explicit environment variable has none of these problems. It is off unless someone sets it, and the person who sets it knows why.

The xunit pattern for this is a subclass of FactAttribute that sets its inherited Skip property in the constructor. Xunit builds the attribute when it discovers tests, so the variable is read once per discovery. For a command-line run that is the moment that matters. I put the class in the same namespace as the test class, above it, as MachineFactAttribute. It uses only Xunit and System, which the file already imports. Then [MachineFact] replaces [Fact] on exactly the two tests the header comment names, and nothing else about them changes.

I keep the decision in a separate public static method, SkipReason(string value), and the constructor passes it the result of Environment.GetEnvironmentVariable. This lets me test the rule with plain values, without touching the process environment for every case. The method returns null, which means run, for a null, empty or whitespace-only value, for "0", and for "false" in any letter case, after trimming. Any other value gives a reason string. The variable name lives in one public constant, SkipVariable, so the reason text and the tests use the same name.

Here are two examples. With SKIP_EVENTLOG_TESTS unset, SkipReason(null) returns null. Skip stays null and both machine tests run exactly as they do now. With SKIP_EVENTLOG_TESTS=1, today the variable is ignored and both tests still run and probably fail on a locked-down machine. With the switch, SkipReason("1") returns "SKIP_EVENTLOG_TESTS is set to '1', so the event log and registry are not touched." The runner reports both tests as skipped with that text, and the two formatting tests still run and report their real result.

The value " FALSE " (with spaces) is the kind of input I want handled, because shell scripts often leave stray spaces or capitals. Trimming first and comparing "false" with StringComparison.OrdinalIgnoreCase makes it count as off. A value such as "yes" counts as on. I chose "anything except blank, 0 or false" on purpose. Someone who sets the variable almost certainly wants the skip, and a short list of explicit off values is easier to document than a list of on values. The reason text repeats the trimmed value so the output shows what the runner saw.

The default has to stay as it is. Nobody has this variable set today, and with it unset the constructor leaves Skip null, so the two tests behave exactly as before. That covers the source switch to "Event Tests", the entry counts, the registry key and the cleanup. No assertion inside those tests changes. The switch only decides whether a test runs, never how it checks.

The header comment must change, because it now says only that the last two tests need these resources. It should say that they are marked MachineFact and are skipped when SKIP_EVENTLOG_TESTS holds anything other than blank, 0 or false. The attribute gets its own summary that describes the rule, in the same doc-comment style as the NL field.

For the switch's own tests, one Theory feeds SkipReason the values that must mean "run": (string)null, "", "  ", "0", "false" and " FALSE ". It asserts null for each. I write the null case as (string)null so the compiler passes a one-element array to InlineData's params parameter instead of a null array. A second Theory feeds "1", "true" and " yes " and asserts that the reason starts with the variable name and the trimmed value in quotes. This pins both the trimming and the text a reader sees in the runner.

A third test, a plain Fact, checks the constructor's wiring to the real environment. It sets the variable to "1" and expects a non-null Skip on a new MachineFactAttribute. It then clears the variable and expects null. A finally block restores the saved value, so a machine that really uses the switch keeps it for the rest of the run. Changing a process-wide variable would be unsafe under parallel execution. The file already disables parallel runs at the assembly level because of the shared event source, so this test cannot race the others.

I put the two Theories next to the pure formatting tests, just before the first machine test, so the tests that run everywhere stay together. The environment test goes at the end of the class. None of these three needs an event log or the registry, so they run on any machine, including the ones where the switch is set.

There is one edge case I accept. Because xunit reads the attribute at discovery, changing the variable halfway through a run has no effect on tests already discovered. That matches how an environment switch is normally used, so I don't add a second check at execution time. A helper that skips at run time would need a library outside what the file already uses, and the gain would be small.

@@ -3,8 +3,9 @@
  * entries of the right type, id and category to the Windows event log. It also tests that
  * CategoryMessageFile registers a category count read from a message file. The assembly attribute
  * turns off parallel runs, since the tests share the static event source and machine-wide log and
- * registry state. The last two tests need an event log and rights to write under
- * HKEY_LOCAL_MACHINE.
+ * registry state. The two tests that need an event log and rights to write under
+ * HKEY_LOCAL_MACHINE are marked MachineFact and are reported as skipped when the
+ * SKIP_EVENTLOG_TESTS environment variable holds anything but blank, 0 or false.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,38 @@
 
 namespace Zaldatec.Tests
 {
+	/// <summary>
+	/// A fact that needs the machine's event log and write rights under HKEY_LOCAL_MACHINE. It runs
+	/// by default and is reported as skipped when the SKIP_EVENTLOG_TESTS environment variable asks
+	/// for it, so the other tests can still run where those resources are missing.
+	/// </summary>
+	public sealed class MachineFactAttribute : FactAttribute
+	{
+		/// <summary>
+		/// The environment variable read when the attribute is created during test discovery.
+		/// </summary>
+		public const string SkipVariable = "SKIP_EVENTLOG_TESTS";
+
+		public MachineFactAttribute()
+		{
+			Skip = SkipReason(Environment.GetEnvironmentVariable(SkipVariable));
+		}
+
+		/// <summary>
+		/// Returns null, so the test runs, when the value is missing, blank, "0" or "false" in any
+		/// case. Any other value gives the text shown as the reason for skipping.
+		/// </summary>
+		public static string SkipReason(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			string trimmed = value.Trim();
+			if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return SkipVariable + " is set to '" + trimmed + "', so the event log and registry are not touched.";
+		}
+	}
+
 	public class ErrorHandlingTests
 	{
 		/// <summary>
@@ -57,7 +90,31 @@
 			Assert.Equal("", message.ToString());
 		}
 
-		[Fact]
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("")]
+		[InlineData("  ")]
+		[InlineData("0")]
+		[InlineData("false")]
+		[InlineData(" FALSE ")]
+		public void MachineTestsRunUnlessTheVariableAsksToSkip(string value)
+		{
+			// Unset, blank and the explicit off values all leave Skip null, so the tests run.
+			Assert.Null(MachineFactAttribute.SkipReason(value));
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("true")]
+		[InlineData(" yes ")]
+		public void MachineTestsAreSkippedWithTheValueInTheReason(string value)
+		{
+			// Any other value skips, and the reason names the variable and its trimmed value.
+			string reason = MachineFactAttribute.SkipReason(value);
+			Assert.StartsWith("SKIP_EVENTLOG_TESTS is set to '" + value.Trim() + "'", reason);
+		}
+
+		[MachineFact]
 		public void EventsAreWrittenWithTypeCategoryAndText()
 		{
 			// Entries are written and read back under a test source, apart from the service's own.
@@ -103,7 +160,7 @@
 				entries.Skip(4).Select(e => e.EntryType + " " + e.InstanceId + " " + e.CategoryNumber + " " + e.Message));
 		}
 
-		[Fact]
+		[MachineFact]
 		public void CategoryCountIsReadFromTheMessageFileAndRegistered()
 		{
 			// Some leading bytes, the marker, two length-prefixed records and the zero that ends them.
@@ -127,5 +184,23 @@
 			// registers from scratch.
 			Registry.LocalMachine.DeleteSubKeyTree("SYSTEM\\CurrentControlSet\\Services\\Eventlog\\Flex\\Zaldatec Category Test");
 		}
+
+		[Fact]
+		public void MachineFactReadsTheVariableWhenCreated()
+		{
+			// The saved value is restored afterwards, so a run that sets the switch keeps it.
+			string saved = Environment.GetEnvironmentVariable(MachineFactAttribute.SkipVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(MachineFactAttribute.SkipVariable, "1");
+				Assert.NotNull(new MachineFactAttribute().Skip);
+				Environment.SetEnvironmentVariable(MachineFactAttribute.SkipVariable, null);
+				Assert.Null(new MachineFactAttribute().Skip);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(MachineFactAttribute.SkipVariable, saved);
+			}
+		}
 	}
 }
